The example's two hand-written calls from Java into C# objects, the route error callback and the Drive storage question, leave JNI local references behind on every run. They should release each one, even when a call throws, so that people copying the example don't inherit a leak. Printed results must not change.

Both calls go through raw JNIEnv. JNIEnv.GetObjectClass returns a new local reference, and here it is passed straight into GetMethodID, so nothing holds the handle and nothing can delete it. The Drive call does the same with JNIEnv.NewString, whose handle vanishes into a JValue. Local references are freed automatically only when a native frame returns to Java; code running on a long-lived managed thread has no such frame, so they pile up in a table of limited size.

Counting for one run: the callback call creates one class reference and releases none, and the storage call creates a class reference and a string for "gdrive:///db" and releases neither. That is three left over. With the handles kept in locals and deleted in finally blocks, the same run leaves none of those three. RouteCallback.Run is still invoked through "run" with "()V", and requiresSetup still receives the same string, so the value printed after it has no reason to differ.

I prefer try/finally to a plain delete after each call, because a C# override reached from Java can throw, and so can the method lookup. In the storage call I keep the present order: class, method ID, then string. The string handle therefore starts as IntPtr.Zero and is deleted only if it was created; a failed lookup still releases the class. The setup flag has to be declared before the try so that the following WriteLine can read it. Deleting the class reference does not invalidate anything needed later, since a method ID is not itself a reference and the live object keeps its class loaded.

A test should pin that the callback still runs once and that the requiresSetup answer is unchanged. It is also worth checking that the VM's call list does not record reference deletions, as that would add entries to the output; I expect it probably does not, but that has to be confirmed.

@@ -61,10 +61,26 @@
 			FromVm<Com.Dropbox.Core.Json.JsonReader> ("com/dropbox/core/json/JsonReader").ReadFully ("{\"a\":1}");
 			// 8. a route error callback, run from Java
 			var callback = new RouteCallback ();
-			JNIEnv.CallVoidMethod (callback.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (callback.Handle), "run", "()V"));
+			IntPtr callbackClass = JNIEnv.GetObjectClass (callback.Handle);
+			try {
+				JNIEnv.CallVoidMethod (callback.Handle, JNIEnv.GetMethodID (callbackClass, "run", "()V"));
+			} finally {
+				JNIEnv.DeleteLocalRef (callbackClass);
+			}
 			// 9. file storage: a C# Drive storage asked by Java, a Java storage wrapped, the SkyDrive model
 			var drive = new Drive ();
-			bool setup = JNIEnv.CallBooleanMethod (drive.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (drive.Handle), "requiresSetup", "(Ljava/lang/String;)Z"), new JValue (JNIEnv.NewString ("gdrive:///db")));
+			IntPtr driveClass = JNIEnv.GetObjectClass (drive.Handle);
+			IntPtr path = IntPtr.Zero;
+			bool setup;
+			try {
+				IntPtr method = JNIEnv.GetMethodID (driveClass, "requiresSetup", "(Ljava/lang/String;)Z");
+				path = JNIEnv.NewString ("gdrive:///db");
+				setup = JNIEnv.CallBooleanMethod (drive.Handle, method, new JValue (path));
+			} finally {
+				if (path != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (path);
+				JNIEnv.DeleteLocalRef (driveClass);
+			}
 			Console.WriteLine ($"Java asked the C# storage: requiresSetup = {setup}");
 			FromVm<IJavaFileStorage> ("keepass2android/javafilestorage/JavaFileStorage").GetFilename ("/x/db.kdbx");
 			new SkyDriveFile (FromVm<Org.Json.JSONObject> ("org/json/JSONObject"));
